The plan tab tests leave several of the tab's promises unchecked. Schedule and region are only tried on a downloaded plan, so nobody checks that they go into a locally added plan's stored addition instead of becoming pending changes. A rename to a free name is never checked, and neither is whether the "incorrect" mark clears once a clashing name is fixed. Deleting a downloaded plan is never checked for telling the tree. The steps that drive the dialogs and the name box are also copied into each test. That makes new cases long, so the cases above should be covered with shared steps.

The fixture seeds two downloaded plans, src1 11 ("鲜花") and 12 ("蛋糕"), plus one local addition, src1 -1 ("新计划"), stored through AddPlanA. It shows the tab, attaches the plan panel and records every InfoChanged batch. The tests then select a row, click a button or type a name, and check the DataRow, its RowState column, GetPlanM's pending changes, GetPlanA's stored additions and the tree notifications. That design is sound, but the cases it covers are lopsided.

The local plan appears in only one test, PausingInTheGridMarksDownloadedPlansAndKeepsLocalOnesAdditions. That test shows the rule: an edit to an addition keeps RowState at OpType_Add, records nothing in GetPlanM, and is written into the stored addition. Nothing checks that schedule and region follow the same rule. Those two edits go through modal forms rather than a grid button, and they are probably handled on a different path in the tab. That is where a local plan could wrongly pick up a pending modification, or lose its value on the next load.

Renaming is only tried with a clashing name. The test sets "蛋糕" on plan 11 and sees CheckState "1" and IfDataViewExistIncorrectRow true. That says nothing about the ordinary case, a free name. There, des1 should change, RowState should become OpType_Modify, a pending des1 change should carry the new name, and the tree should hear about plan 11. The tree probably shows plan names, unlike schedule and region. The first test's comment says neither of those is shown there, which implies some fields are. It also says nothing about recovery. Once the user fixes a clashing name, the row must lose its mark. Otherwise IfDataViewExistIncorrectRow keeps blocking the upload for good.

Deletion is only tried as the setup for a later pause. No test says that deleting a downloaded plan tells the tree. Without that, the tree would keep showing a plan the grid has marked gone.

Writing these cases as the file stands means copying the Dialogs callback for FrmTimeBucket a third time and the one for FrmRegionTarget a second time. It also means copying the reflection call that raises OnLeave on the name box, and the GetPlanA lookup for a stored addition. The dialog callbacks are each a dozen lines or more, and a typo in a control name would surface as an odd null inside a callback. So before adding cases I want the shared steps in one place.

I will add private helpers next to Select, PendingChanges and Click. ChooseSchedule takes the quick-choice label name, opens the form through btnSchedule, clicks the label and btn_confirm, and returns frm.Value. If no time-bucket form was shown it returns null, so any assertion on the value still fails loudly. ChooseRegions takes the codes, sets radioGroup to 2 (指定地域), checks each node and makes its parent Indeterminate, exactly as the first test does now, then clicks okBtn. Rename sets the text and raises OnLeave through reflection, followed by DoEvents. StoredAddition returns the single GetPlanA row for a src1. PendingValue returns the single opValue for one opColName.

I prefer plain helpers to a fixture base class or a parameterised theory. The cases differ in what they check, not just in their inputs, and the helpers stay next to the other private members.

The existing tests then use the helpers, and no check is weakened. ScheduleAndRegionSetThroughThePanelAreKeptForUpload still asserts the exact workday string, the row values, RowState, both pending values through PendingValue, and an empty tree. EveryHourPausedIsKeptAsDaysWithNoRunningHour calls ChooseSchedule("lb_allPause") and ignores the returned value, as before. The pause test reads the pending pause value and the stored addition through the helpers, so its comment about "the next two lines" still holds. The clashing-name test calls Rename("蛋糕"). The comments that explain the label meanings and the OnLeave reflection move into the helpers with them, and the file header now mentions the name box, the shared steps and GetPlanA.

The first new case selects -1 and calls ChooseSchedule("lb_workday") and ChooseRegions(1000, 2000). For that input the returned schedule is "周一;0-23|周二;0-23|周三;0-23|周四;0-23|周五;0-23", as the existing test pins. The row must hold that schedule and "1000|2000" while RowState stays OpType_Add. PendingChanges(-1).Rows must be empty. StoredAddition(-1) must carry both values, and the tree must hear nothing, which matches what the downloaded plan gets.

The deletion case selects 12 and clicks btnDel. It expects OpType_Del and des1 still "蛋糕", because the upload still needs to know which plan it deletes. It also expects the flattened tree IDs to be exactly { 12 }. The pause test shows that selection by itself produces no notification, so an exact match is fair there.

The free-name case selects 11 and renames to "玫瑰". It expects des1 "玫瑰", OpType_Modify, PendingValue(11, "des1") equal to "玫瑰", CheckState anything but "1", IfDataViewExistIncorrectRow false, and 11 among the tree IDs. I use Contains for the tree rather than an exact array. The name box may raise more than one batch for one rename, and the case only needs to know the tree was told.

The recovery case selects 11 and renames it to "新计划", the local plan's name. That checks that the duplicate rule also counts additions and not only downloaded rows: CheckState must be "1" and IfDataViewExistIncorrectRow true. It then renames back to "鲜花", plan 11's own downloaded name, and expects CheckState not "1" and IfDataViewExistIncorrectRow false. That second step also pins an edge case. The duplicate check must not count the plan against itself, which it probably excludes by src1 today, and the test makes sure it stays that way.

Compared with what runs today: selecting -1 and setting a schedule now has a defined expected outcome. Before, that path ran in no test at all. Renaming 11 to "新计划" used to be untested. Now it must mark the row, and the second rename must clear the mark. A CheckState column holding DBNull reads as "" through ToString, so the NotEqual("1", …) checks still treat that as clean.

Nothing outside the test class changes. Every call goes to members the file already uses: Dialogs, EditPage.Field, BaseAgdata's GetPlanA and GetPlanM, BaseGlobalData's OpType values, and IfDataViewExistIncorrectRow. The control names are the ones the existing tests already rely on, so no import is needed.

@@ -3,8 +3,10 @@
  * account's table and one local addition (src1 -1) through AddPlanA, loads the global tables,
  * shows the tab, attaches the Baidu plan panel through reflection, and records every InfoChanged
  * batch. Each test selects one grid row and clicks the tab's buttons through Dialogs, which passes
- * every modal form to a callback. It then checks the same DataRow, its RowState value, the pending
- * changes GetPlanM returns, and the tree notifications.
+ * every modal form to a callback, or types into the plan panel's name box. The steps that drive the
+ * time-bucket form, the region form and the name box are shared helpers. Each test then checks the
+ * same DataRow, its RowState value, the pending changes GetPlanM returns, the additions GetPlanA
+ * returns, and the tree notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +112,12 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void ScheduleAndRegionSetThroughThePanelAreKeptForUpload()
-        {
-            // This DataRow is kept and read at the end, so the assertions see edits the tab made
-            // to the same row object.
-            DataRow plan = Select(11);
+        /// <summary>
+        /// Opens the time-bucket form through btnSchedule, clicks the given quick-choice label and
+        /// confirms. Returns the form's Value, or null if no time-bucket form was shown.
+        /// </summary>
+        private string ChooseSchedule(string label)
+        {
             string schedule = null;
             // The callback sees every form shown while the using block runs and ignores all but
             // the time-bucket form.
@@ -123,26 +125,30 @@
             {
                 FrmTimeBucket frm = f as FrmTimeBucket;
                 if (frm == null) return;
-                // 工作日: every hour of Monday to Friday.
-                Dialogs.Click(Dialogs.Find<LabelControl>(frm, "lb_workday"));
+                Dialogs.Click(Dialogs.Find<LabelControl>(frm, label));
                 Dialogs.Click(Dialogs.Find<SimpleButton>(frm, "btn_confirm"));
                 schedule = frm.Value;
             }))
             {
                 Click("btnSchedule");
             }
-            // Days are separated by '|', and each day is followed by ';' and its running hour
-            // range, here 0-23.
-            Assert.Equal("周一;0-23|周二;0-23|周三;0-23|周四;0-23|周五;0-23", schedule);
-
+            return schedule;
+        }
+
+        /// <summary>
+        /// Opens the region form through btnRegionTarget, chooses 指定地域 with the given region
+        /// codes checked and confirms.
+        /// </summary>
+        private void ChooseRegions(params int[] codes)
+        {
             using (new Dialogs(f =>
             {
                 FrmRegionTarget frm = f as FrmRegionTarget;
                 if (frm == null) return;
-                // 指定地域: 北京 and 上海.
+                // 2 is 指定地域, the choice that uses the checked nodes.
                 Dialogs.Find<RadioGroup>(frm, "radioGroup").EditValue = 2;
                 TreeList tree = Dialogs.Find<TreeList>(frm, "regionTreeList");
-                foreach (int code in new[] { 1000, 2000 })
+                foreach (int code in codes)
                 {
                     TreeListNode node = tree.FindNodeByFieldValue("Code", code);
                     node.CheckState = CheckState.Checked;
@@ -155,6 +161,53 @@
             {
                 Click("btnRegionTarget");
             }
+        }
+
+        /// <summary>
+        /// Types a name into the panel's name box and leaves it, after which the name is expected
+        /// in des1 of the selected row.
+        /// </summary>
+        private void Rename(string text)
+        {
+            CustomTextEdit name = EditPage.Field<CustomTextEdit>(panel, "txt_planName");
+            name.Text = text;
+            // OnLeave is protected on Control, so the name box's Leave is raised through
+            // reflection.
+            typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(name, new object[] { EventArgs.Empty });
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The single stored addition with this src1, as GetPlanA returns it.
+        /// </summary>
+        private DataRow StoredAddition(long src1)
+        {
+            return new BaseAgdata(Const.DB_AGDATA, Const.DB_PASSWORD).GetPlanA(9, new List<PlanInfo> { new PlanInfo { Src1 = src1 } }).Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
+        /// The opValue of the single pending change of this column; Single throws if there is none
+        /// or more than one.
+        /// </summary>
+        private object PendingValue(long src1, string column)
+        {
+            return PendingChanges(src1).Select("opColName = '" + column + "'").Single()["opValue"];
+        }
+
+        [Fact]
+        public void ScheduleAndRegionSetThroughThePanelAreKeptForUpload()
+        {
+            // This DataRow is kept and read at the end, so the assertions see edits the tab made
+            // to the same row object.
+            DataRow plan = Select(11);
+            // 工作日: every hour of Monday to Friday.
+            string schedule = ChooseSchedule("lb_workday");
+            // Days are separated by '|', and each day is followed by ';' and its running hour
+            // range, here 0-23.
+            Assert.Equal("周一;0-23|周二;0-23|周三;0-23|周四;0-23|周五;0-23", schedule);
+
+            // 指定地域: 北京 and 上海.
+            ChooseRegions(1000, 2000);
 
             Assert.Equal(schedule, plan["schedule"]);
             // The chosen codes are joined with '|'.
@@ -162,28 +215,39 @@
             // RowState here is a table column compared with the global OpType values, not
             // ADO.NET's DataRowState.
             Assert.Equal(BaseGlobalData.GetInstance().OpType_Modify, Convert.ToInt32(plan["RowState"]));
-            DataTable pending = PendingChanges(11);
-            Assert.Equal(schedule, pending.Select("opColName = 'schedule'").Single()["opValue"]);
-            Assert.Equal("1000|2000", pending.Select("opColName = 'regionTarget'").Single()["opValue"]);
+            Assert.Equal(schedule, PendingValue(11, "schedule"));
+            Assert.Equal("1000|2000", PendingValue(11, "regionTarget"));
             // Neither is shown in the tree.
             Assert.Empty(treeChanges.SelectMany(c => c));
         }
 
         [Fact]
+        public void ScheduleAndRegionSetOnALocalPlanAreWrittenIntoTheAddition()
+        {
+            DataRow plan = Select(-1);
+            string schedule = ChooseSchedule("lb_workday");
+            ChooseRegions(1000, 2000);
+
+            Assert.Equal("周一;0-23|周二;0-23|周三;0-23|周四;0-23|周五;0-23", schedule);
+            Assert.Equal(schedule, plan["schedule"]);
+            Assert.Equal("1000|2000", plan["regionTarget"]);
+            // The plan added locally stays an addition, so nothing is queued as a modification.
+            Assert.Equal(BaseGlobalData.GetInstance().OpType_Add, Convert.ToInt32(plan["RowState"]));
+            Assert.Empty(PendingChanges(-1).Rows);
+            // Both values are written into the stored addition itself.
+            DataRow added = StoredAddition(-1);
+            Assert.Equal(schedule, added["schedule"]);
+            Assert.Equal("1000|2000", added["regionTarget"]);
+            // As for a downloaded plan, neither is shown in the tree.
+            Assert.Empty(treeChanges.SelectMany(c => c));
+        }
+
+        [Fact]
         public void EveryHourPausedIsKeptAsDaysWithNoRunningHour()
         {
             DataRow plan = Select(11);
-            using (new Dialogs(f =>
-            {
-                FrmTimeBucket frm = f as FrmTimeBucket;
-                if (frm == null) return;
-                // lb_allPause sets every hour paused before confirming.
-                Dialogs.Click(Dialogs.Find<LabelControl>(frm, "lb_allPause"));
-                Dialogs.Click(Dialogs.Find<SimpleButton>(frm, "btn_confirm"));
-            }))
-            {
-                Click("btnSchedule");
-            }
+            // lb_allPause sets every hour paused before confirming.
+            ChooseSchedule("lb_allPause");
             // An empty schedule would read back as every hour running.
             Assert.Equal("周一|周二|周三|周四|周五|周六|周日", plan["schedule"]);
         }
@@ -199,13 +263,13 @@
 
             Assert.Equal(1, Convert.ToInt32(downloaded["pause"]));
             Assert.Equal(BaseGlobalData.GetInstance().OpType_Modify, Convert.ToInt32(downloaded["RowState"]));
-            Assert.Equal("1", PendingChanges(11).Select("opColName = 'pause'").Single()["opValue"]);
+            Assert.Equal("1", PendingValue(11, "pause"));
             // The plan added locally is still an addition, now paused.
             Assert.Equal(BaseGlobalData.GetInstance().OpType_Add, Convert.ToInt32(local["RowState"]));
             // An addition gets no pending modification; its pause is written into the stored
             // addition itself, as the next two lines check.
             Assert.Empty(PendingChanges(-1).Rows);
-            DataRow added = new BaseAgdata(Const.DB_AGDATA, Const.DB_PASSWORD).GetPlanA(9, new List<PlanInfo> { new PlanInfo { Src1 = -1 } }).Rows.Cast<DataRow>().Single();
+            DataRow added = StoredAddition(-1);
             Assert.Equal(1, Convert.ToInt32(added["pause"]));
             // The tree is told of both.
             Assert.Equal(new long[] { -1, 11 }, treeChanges.SelectMany(c => c).Select(c => c.ID).ToArray());
@@ -226,15 +290,23 @@
         }
 
         [Fact]
+        public void DeletingADownloadedPlanIsMarkedAndTheTreeIsTold()
+        {
+            DataRow plan = Select(12);
+            Click("btnDel");
+
+            Assert.Equal(BaseGlobalData.GetInstance().OpType_Del, Convert.ToInt32(plan["RowState"]));
+            // The row keeps its values, so the upload can still name the plan it deletes.
+            Assert.Equal("蛋糕", plan["des1"]);
+            // Selecting raises no notification, so the deletion is the only one.
+            Assert.Equal(new long[] { 12 }, treeChanges.SelectMany(c => c).Select(c => c.ID).ToArray());
+        }
+
+        [Fact]
         public void NameTakenByAnotherPlanIsKeptButMarkedIncorrect()
         {
             DataRow plan = Select(11);
-            CustomTextEdit name = EditPage.Field<CustomTextEdit>(panel, "txt_planName");
-            name.Text = "蛋糕";
-            // OnLeave is protected on Control, so the name box's Leave is raised through
-            // reflection; the name is expected in des1 afterwards.
-            typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(name, new object[] { EventArgs.Empty });
-            Application.DoEvents();
+            Rename("蛋糕");
 
             Assert.Equal("蛋糕", plan["des1"]);
             // CheckState "1" marks the row as failing the check rules, which
@@ -246,6 +318,39 @@
         }
 
         [Fact]
+        public void NameTakenByALocalPlanIsMarkedIncorrectUntilItIsFreeAgain()
+        {
+            DataRow plan = Select(11);
+            // 新计划 belongs to the local addition, so additions count as taken names too.
+            Rename("新计划");
+            Assert.Equal("新计划", plan["des1"]);
+            Assert.Equal("1", plan["CheckState"].ToString());
+            Assert.True(tab.IfDataViewExistIncorrectRow());
+
+            // The plan's own downloaded name is free for it, so the mark is cleared and nothing
+            // blocks the next upload.
+            Rename("鲜花");
+            Assert.Equal("鲜花", plan["des1"]);
+            Assert.NotEqual("1", plan["CheckState"].ToString());
+            Assert.False(tab.IfDataViewExistIncorrectRow());
+        }
+
+        [Fact]
+        public void NameNotTakenIsKeptForUploadAndShownInTheTree()
+        {
+            DataRow plan = Select(11);
+            Rename("玫瑰");
+
+            Assert.Equal("玫瑰", plan["des1"]);
+            Assert.Equal(BaseGlobalData.GetInstance().OpType_Modify, Convert.ToInt32(plan["RowState"]));
+            Assert.Equal("玫瑰", PendingValue(11, "des1"));
+            Assert.NotEqual("1", plan["CheckState"].ToString());
+            Assert.False(tab.IfDataViewExistIncorrectRow());
+            // Unlike schedule and region, the name is shown in the tree.
+            Assert.Contains(11L, treeChanges.SelectMany(c => c).Select(c => c.ID));
+        }
+
+        [Fact]
         public void ACreativeAddedUnderAComputerAndMobilePlanWithoutItsLinkIsMarkedIncorrect()
         {
             // The plan is set to device 0, and a creative with empty Url and DisplayUrl is added
